Several of the collection interfaces declare that their default member is an item accessor, but none of them actually declares one. A caller holding a FaceCollection, a Faces, a FaceShells or an ExtrudeFeatures can count, add, clear or walk the items with foreach, but cannot pick out a single item by position. Code that fills a FaceCollection therefore has no typed way to read back a particular face. Index access should be available on these four collections and behave like the index access LightingStyles already offers.

Four collection interfaces here carry DefaultMember("Item"): ExtrudeFeatures, FaceCollection, FaceShells and Faces. None of them declares a member called Item. FaceCollection has Count, Add and Clear. ExtrudeFeatures has only AddByDistanceExtent. FaceShells and Faces have only the DISPID_NEWENUM GetEnumerator. The attribute names the default member, but the typed interface cannot reach it. The only way to get one element today is to enumerate until the wanted one comes up, or to drop to late binding.

LightingStyles already shows how an item accessor looks in this file. It is an indexer with DispId 0, a VARIANT index marshaled with UnmanagedType.Struct, an interface-marshaled return value, and no explicit DefaultMember attribute. That missing attribute is required by the language. C# emits DefaultMember("Item") on its own for any type that declares an indexer, and it rejects an explicit DefaultMember on such a type. So giving the four collections an indexer also means dropping their explicit attribute. The emitted metadata still names "Item" as the default member, so reflection and late-bound lookups that ask for the default member get the same name as before. The difference is that the name now refers to a real member.

For the DispId I use 0. A DefaultMember pointing at Item, in a file whose Type properties and whose LightingStyles indexer both use DispId 0 as the default, says that Item is the DISPID_VALUE member of these collections. All of these interfaces are InterfaceIsIDispatch, so member order does not matter. Adding a member at DispId 0 changes no existing call, because every call is routed by DispId and not by vtable slot.

The index is marshaled as a VARIANT, as in LightingStyles. Through IDispatch every argument travels as a VARIANT anyway, so this loses nothing. It leaves the server to decide whether to accept a number, a name, or to coerce the value. I claim nothing about the index base. Whatever the server expects is passed through unchanged.

Return types follow what each collection holds. ExtrudeFeatures returns ExtrudeFeature, which this file already uses as the return type of AddByDistanceExtent. Faces returns Face, and FaceShells returns FaceShell, both declared here. FaceCollection is the odd one. Its Add takes a plain object marshaled as IDispatch, so the collection is not typed at the interface level. I return object marshaled as UnmanagedType.IDispatch, the same choice this file makes for Edge.Geometry and Face.Geometry. A caller then casts to Face or FaceProxy, and a wrong cast fails at run time, as it does for Geometry.

One alternative is to add only GetEnumerator with DispId -4 to FaceCollection and ExtrudeFeatures, copying the Faces pattern. That makes walking more explicit, but it still gives no positional access, and positional access is what the DefaultMember attribute promises. Another alternative is to keep the attribute and add a method named Item. That avoids the compiler rule, but it would read differently from LightingStyles and would not give callers the obj[i] syntax. The indexer is the form the file already uses, so I follow it.

Some comments have to change along with the code. The ExtrudeFeatures summary says that AddByDistanceExtent is the only member declared, which will no longer be true. The FaceCollection summary lists Add, Clear and Count, and should now mention reading items back. Each new indexer gets a short summary that points back to LightingStyles for the VARIANT index behaviour. The Faces comment about GetEnumerator stays accurate, and so does the GroundPlaneSettings remark that interfaces without a DispId 0 member carry no DefaultMember.

Here is one example. Today a caller holding oColl as FaceCollection, after oColl.Add(oFace), cannot write oColl[1]; that does not compile, because no indexer exists. With the indexer, oColl[1] boxes 1 into a VARIANT of type I4, invokes DispId 0 as a property get, and receives an IDispatch. The runtime wraps that IDispatch as an object that the caller can cast to Face. Here is a second example. For a Faces value from FaceShell.Faces, today a caller wanting the second face has to foreach and count. With the indexer, faces[2] goes to the server as a single dispatch call, and the result comes back already typed as Face.

Existing callers are unaffected. oColl.Clear(), oColl.Add(oFace) and both AddByDistanceExtent calls use members whose DispIds and signatures stay exactly as they are. The stub host code that builds its own face collections is a separate set of types and does not implement these interfaces directly, so it should probably need no change, though that still has to be checked.

A test should cover four points. A FaceCollection filled with two faces returns, for each index, the object that was added at that position. A Faces collection indexed at each valid position agrees with the order that foreach produces. An out-of-range index surfaces the server's dispatch error as a COMException, without any managed-side check. The default member reported by reflection on each of the four interfaces is still "Item".

@@ -109,16 +109,29 @@
     }
     
     /// <summary>
-    /// AddByDistanceExtent is the only member declared, so this collection exposes that creation
-    /// call plus what IEnumerable provides.
+    /// This collection exposes item access through its indexer, the AddByDistanceExtent creation
+    /// call, and what IEnumerable provides. The compiler emits DefaultMember("Item") for the
+    /// indexer, so the attribute is not written here.
     /// </summary>
     [TypeIdentifierAttribute()]
     [ComImport()]
     [Guid("F05DFBBD-F824-48A1-8272-A62F1A524F42")]
-    [DefaultMember("Item")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ExtrudeFeatures : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// The indexer has DispId 0 and a VARIANT Index, as on LightingStyles; the server decides
+        /// how to interpret the index.
+        /// </summary>
+        [DispId(0)]
+        ExtrudeFeature this[[In()] [MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// Distance and TaperAngle are marshaled as VARIANTs (UnmanagedType.Struct), so a double or
         /// another boxed value can be passed. TaperAngle is Optional; a C# caller that omits it
@@ -215,15 +228,28 @@
     
     /// <summary>
     /// FaceCollection is mutable: Add puts an object in, Clear empties it, and Count reports the
-    /// size after either call.
+    /// size after either call. The indexer reads an item back; its presence makes the compiler
+    /// emit DefaultMember("Item").
     /// </summary>
     [TypeIdentifierAttribute()]
     [ComImport()]
     [Guid("24B7B991-46D9-45F8-82CD-05212ECFC6DD")]
-    [DefaultMember("Item")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FaceCollection : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// The item comes back as a bare IDispatch object, matching the untyped Add, so the caller
+        /// casts it to Face or FaceProxy. Index is a VARIANT interpreted by the server.
+        /// </summary>
+        [DispId(0)]
+        object this[[In()] [MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         [DispId(2130706438)]
         int Count
         {
@@ -325,10 +351,21 @@
     [TypeIdentifierAttribute()]
     [ComImport()]
     [Guid("5DF86091-6B16-11D3-B794-0060B0F159EF")]
-    [DefaultMember("Item")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FaceShells : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Item access by a VARIANT index at DispId 0, as on LightingStyles.
+        /// </summary>
+        [DispId(0)]
+        FaceShell this[[In()] [MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM. EnumeratorToEnumVariantMarshaler turns the
         /// server's IEnumVARIANT into a .NET IEnumerator so that foreach works. The new modifier
@@ -345,10 +382,22 @@
     [TypeIdentifierAttribute()]
     [ComImport()]
     [Guid("5DF86092-6B16-11D3-B794-0060B0F159EF")]
-    [DefaultMember("Item")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Faces : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Item access by a VARIANT index at DispId 0, as on LightingStyles, so a single face can
+        /// be fetched without enumerating.
+        /// </summary>
+        [DispId(0)]
+        Face this[[In()] [MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// Uses the same DISPID_NEWENUM and custom marshaler pattern as FaceShells, giving foreach
         /// over the faces returned by FaceShell.Faces.
